The persistence setup for the column mappings of an API import spells out the same JSON serialization and deserialization again and again inside a single mapping call, each time with a cast null for the options. The stored value, the change comparison, the hash and the snapshot all have to agree on one JSON form, yet nothing ties them together, and the call is hard to read. Please have that JSON form stated once and make the mapping easy to follow. Stored data and change detection on save must stay exactly as they are today.

The mapping for ColumnMappings is one HasConversion call that does two jobs. It tells the platform how to turn the list into a string and back, and it hands over a comparer that decides when the list has changed. Both jobs rest on JSON, and each lambda writes that JSON out for itself: five calls to Serialize and two to Deserialize, every one of them with (JsonSerializerOptions)null behind it. The snapshot lambda alone nests two of them on one line.

The cast is not there by accident. These lambdas are expression trees, and C# does not allow a call inside an expression tree to leave out an optional argument, so the options have to be spelled out wherever the serializer is called directly. That explains the noise, but it also points at the cure: once the serializer call sits in an ordinary static method, the default argument can be omitted again, and the expression tree contains only a plain call with all its arguments present.

The repetition is more than cosmetic. The comparer is only correct as long as it looks at the same JSON that gets stored. If somebody later passes real options to the converter and misses one of the comparer's lambdas, a change could be saved in one form and compared in another, and an edit inside the list might go unnoticed or an untouched list might look modified. Seven places that must be kept in step by hand is too many for something that is really one decision.

So I want two small helpers, ToJson and FromJson, as the only code here that touches the serializer for the list, and the converter and comparer built on top of them as named static fields. Configure then shrinks to one line for this property, reading as what it is: this property uses this converter and this comparer. The existing comment splits naturally, with the storage part going to the converter and the comparison and deep copy part going to the comparer, so each explanation sits beside the code it explains.

I considered keeping the lambdas inline and only introducing the helpers. That removes the casts, but the comparer would remain an argument buried in the call under its fully qualified name. I also considered a reusable generic JSON converter and comparer for any type. There is one list mapped this way in this configuration, so a general tool would add an abstraction with a single user. Both fields are safe to share as statics, because a converter and a comparer hold only their expressions and no state from a particular entity or context.

Behaviour has to be identical, and it is, because omitting the options is the same as passing null. Take two lists built separately, both empty. Under the present lambdas each serializes to "[]", the strings match and the comparer says equal; through ToJson each is again "[]" and the answer is the same. Take a null list against an empty one: today the strings are "null" and "[]", so they differ, and the new comparer sees those same two strings. The hash of a null list is still the hash of the text "null" and does not throw.

The snapshot deserves the same care. Today it serializes the list and deserializes the result, which gives a fresh list with fresh elements. FromJson(ToJson(v)) does precisely that, so altering an element of the tracked list cannot alter its snapshot, and the next comparison still finds the two JSON texts different. On the storage side, "[]" read from the database still becomes an empty list, and the text written for any given list is unchanged, so existing rows need no migration.

Two details follow from the restructuring. The comparer and converter types need their namespaces imported, ChangeTracking for one and Storage.ValueConversion for the other, which also lets the qualified type name go. I also make the helpers internal rather than private. They are called from expression trees that the framework takes over, and if a precompiled model is ever generated into this assembly, that code would probably need to be able to call them. Nothing outside gains a new public member, since the configuration class is itself internal.

A test should pin down the parts that would hurt if they drifted: saving and reloading an entity returns equal mappings, changing a property of one mapping already in a loaded list marks the entity as modified, and saving an untouched entity does not. Checking the stored text of an empty list against "[]" would guard the format as well. The import service reads its settings through the entity's Configuration property, which is separate from this mapping, so it needs no adjustment.

@@ -11,7 +11,9 @@
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Peltafen.Compliance.Data.Capture
 {
@@ -65,20 +67,44 @@
 
     internal class ImportConfigurationApiConfiguration : IEntityTypeConfiguration<ImportConfigurationApi>
     {
+        /// <summary>
+        /// Stores the list as one JSON value.
+        /// </summary>
+        private static readonly ValueConverter<List<ColumnMappingModel>, string> ColumnMappingsConverter = new(
+            v => ToJson(v),
+            v => FromJson(v));
+
+        /// <summary>
+        /// Compares two lists by their serialized JSON, so a change made inside the list is also
+        /// detected on save. The snapshot is a deep copy made by serializing and deserializing, so
+        /// the tracked list and its snapshot never share objects.
+        /// </summary>
+        private static readonly ValueComparer<List<ColumnMappingModel>> ColumnMappingsComparer = new(
+            (a, b) => ToJson(a) == ToJson(b),
+            v => ToJson(v).GetHashCode(),
+            v => FromJson(ToJson(v)));
+
+        /// <summary>
+        /// The JSON form of the list. The converter and the comparer must both use it, so that
+        /// what is compared is always what is stored.
+        /// </summary>
+        internal static string ToJson(List<ColumnMappingModel> mappings)
+        {
+            return JsonSerializer.Serialize(mappings);
+        }
+
+        /// <summary>
+        /// Reads a list back from the JSON written by ToJson.
+        /// </summary>
+        internal static List<ColumnMappingModel> FromJson(string json)
+        {
+            return JsonSerializer.Deserialize<List<ColumnMappingModel>>(json);
+        }
+
         public void Configure(EntityTypeBuilder<ImportConfigurationApi> builder)
         {
             builder.HasIndex(c => c.ConfigurationID).IsUnique();
-            // The list is stored as one JSON value. The comparer compares two lists by their
-            // serialized JSON, so a change made inside the list is also detected on save. The
-            // snapshot is a deep copy made by serializing and deserializing, so the tracked list
-            // and its snapshot never share objects.
-            builder.Property(c => c.ColumnMappings).HasConversion(
-                v => JsonSerializer.Serialize(v, (JsonSerializerOptions)null),
-                v => JsonSerializer.Deserialize<List<ColumnMappingModel>>(v, (JsonSerializerOptions)null),
-                new Microsoft.EntityFrameworkCore.ChangeTracking.ValueComparer<List<ColumnMappingModel>>(
-                    (a, b) => JsonSerializer.Serialize(a, (JsonSerializerOptions)null) == JsonSerializer.Serialize(b, (JsonSerializerOptions)null),
-                    v => JsonSerializer.Serialize(v, (JsonSerializerOptions)null).GetHashCode(),
-                    v => JsonSerializer.Deserialize<List<ColumnMappingModel>>(JsonSerializer.Serialize(v, (JsonSerializerOptions)null), (JsonSerializerOptions)null)));
+            builder.Property(c => c.ColumnMappings).HasConversion(ColumnMappingsConverter, ColumnMappingsComparer);
         }
     }
 }
